The document download page sends its response headers (the attachment file name and the document's content type) and flushes them before it knows whether it can produce the file. If decryption fails, or a document has no stored content, the user still receives a download named after the document. That file holds either an error fragment or nothing usable, and it looks like a corrupted document. Every failure should instead come back as a short plain-text message, not an attachment. A successful download should behave exactly as it does now.

Right now the page builds a `DocumentDetails` for the requested id. It then clears the response, adds a `content-Disposition` header of the form "attachment; filename=" plus the document's file name, sets the content type (falling back to "application/msword"), and calls `Response.Flush()`. Only after that does it look at `myDoc.Encrypted` and work out which bytes to write. The flush commits the status line and every header to the client before any of the content work has run.

That ordering causes the problem. Once the headers are flushed, nothing later in the request can change how the browser treats the response. Take an encrypted document whose `DecryptStream` call throws, which is probably what happens with a wrong key or damaged ciphertext since these routines usually raise a `CryptographicException`. The only catch in `Page_Load` is for `ThreadAbortException`, so the exception escapes, and whatever the runtime writes after the failure goes into a body the browser already treats as an attachment called, say, "report.doc" of type "application/msword". The user saves a file that will not open and gets no indication of why.

Missing content follows the same path. If `myDoc.Content` is null, the unencrypted branch calls `Response.BinaryWrite(null)`, which throws a `NullReferenceException` after the flush. The encrypted branch passes null into the `MemoryStream` constructor and fails in the same way. Either way the client has already been told a document is coming.

The existing "Vault: Unable to decrypt file stream." message has the same flaw even when it is reached. It is written with `Response.Write` into a response whose headers already say attachment plus the document's content type, so the error text is saved to disk under the document's name. That branch is guarded by `myDecryption != null`. The variable is assigned from `new CryptoSupport(true)` at the top of the method, so the branch is effectively unreachable today. I keep it anyway, because it states the intended behaviour, and I route it through the same reporting as the real failures.

The fix is to decide the outcome before touching the response. I declare two locals up front: the bytes to send and an error message, both starting as null. The existing three-way branch then only fills one of them. Null content sets the message "Vault: Document content is not available.". The encrypted branch decrypts into the byte array, or sets "Vault: Unable to decrypt file stream." when decryption throws a `CryptographicException` or returns no stream. The plain branch takes `myDoc.Content` as it is.

Only after that branch does the page clear the response. With an error message set, it writes the message with content type "text/plain" and no disposition header, so the browser shows the text instead of saving a file. Without one, it adds the same `content-Disposition` header as today, applies the same "application/msword" default when `ContentType` is null, sets the content type, and writes the bytes.

I considered the lighter route of keeping the header block where it is, deleting the flush, and calling `Response.ClearHeaders()` again inside each failure branch. That spreads header management across three places and relies on every future failure path remembering to undo the attachment header. Working the outcome out first and writing the response in one place is easier to follow. It also makes it obvious that an attachment header is only ever sent alongside real document bytes.

`Response.Flush()` goes away completely. The response is buffered by default, and the `Response.End()` at the end of the block flushes everything once, headers and body together. `Response.End()` still raises the `ThreadAbortException` that the outer catch already expects, so that part of the flow is unchanged. The `Response.Clear()`, `ClearHeaders()` and `ClearContent()` calls stay in the same order; they just run later.

In the decryption code I catch only `CryptographicException`. A broad catch of `Exception` would hide genuine programming errors as a vague "unable to decrypt". The narrower catch covers the realistic case of bad key material or corrupt ciphertext. I also check the stream `DecryptStream` returns before calling `ToArray()` on it. I cannot be sure `CryptoSupport` never hands back null, and the check costs nothing.

Two examples show the difference. Take an unencrypted document with file name "minutes.doc", content type null and ten bytes of content. Today it yields the header "attachment; filename=minutes.doc", content type "application/msword" and those ten bytes. After the change it yields exactly the same header, type and bytes, only sent in one flush at the end. Now take an encrypted document "budget.xls" whose ciphertext makes `DecryptStream` throw a `CryptographicException`. Today the client receives "attachment; filename=budget.xls" with the stored content type, then a broken body, and the exception goes unhandled by the page. After the change the client receives content type "text/plain" with the body "Vault: Unable to decrypt file stream." and no disposition header.

Some things stay as they are. The `documentid` parameter is still parsed exactly as before. The file name in the header is built the same way. The default content type stays "application/msword". The `myDoc != null` guard is untouched. Links built elsewhere in the program in the form "DocumentDownload.aspx?documentid=" plus an id keep working, since the query handling does not change. The only behaviour a caller will notice is on failure: a plain-text message instead of an attachment, plus one new message text for missing content.

A test should pin down three cases. A document with null `Content` must produce a "text/plain" response containing "Vault: Document content is not available." and no `content-Disposition` header. An encrypted document stored with content the configured key cannot decrypt must produce "Vault: Unable to decrypt file stream." as plain text. An ordinary document, encrypted or not, must still arrive as an attachment with its original file name, its stored or defaulted content type, and byte-for-byte the expected content.

@@ -49,42 +49,47 @@
             if (myDoc != null)
             {
 
-                Response.Clear();
-                Response.ClearHeaders();
-                Response.ClearContent();
+                // Work out what is going to be returned before anything is sent to the client,
+                // so a failure can still be reported instead of handing over a broken attachment...
+                byte[] myOutputByteArray = null;
+                string myErrorMessage = null;
 
-                Response.AddHeader("content-Disposition", "attachment; filename=" + myDoc.FileName);
-
-                if(myDoc.ContentType == null) 
+                if (myDoc.Content == null)
                 {
-                    // Default the content-type to something and let the user figure out what to do...
-                    myDoc.ContentType = "application/msword";
-                } 
-
-                Response.ContentType = myDoc.ContentType;
-
-                // Continue output...
-                Response.Flush();
-
- 
+                    // Nothing is stored against this document...
+                    myErrorMessage = "Vault: Document content is not available.";
+                }
                 // Process decryption when the document is encrypted...
-                if (myDoc.Encrypted)
+                else if (myDoc.Encrypted)
                 {
 
                     if (myDecryption != null)
                     {
 
-                        // First copy the encrypted document byte stream into a memory stream for further processing later on.
-                        System.IO.MemoryStream myDocumentMemoryStream = new System.IO.MemoryStream(myDoc.Content);
+                        try
+                        {
+                            // First copy the encrypted document byte stream into a memory stream for further processing later on.
+                            System.IO.MemoryStream myDocumentMemoryStream = new System.IO.MemoryStream(myDoc.Content);
 
-                        // Pass the encrypted memory stream into the decryption process and get the decrypted results back.
-                        System.IO.MemoryStream myDecryptedDocumentMemoryStream = myDecryption.DecryptStream(myDocumentMemoryStream);
+                            // Pass the encrypted memory stream into the decryption process and get the decrypted results back.
+                            System.IO.MemoryStream myDecryptedDocumentMemoryStream = myDecryption.DecryptStream(myDocumentMemoryStream);
 
-                        // Copy the decrypted content into a byte array.
-                        byte[] myDecryptedFileByteArray = myDecryptedDocumentMemoryStream.ToArray();
+                            if (myDecryptedDocumentMemoryStream != null)
+                            {
+                                // Copy the decrypted content into a byte array.
+                                myOutputByteArray = myDecryptedDocumentMemoryStream.ToArray();
+                            }
+                        }
+                        catch (System.Security.Cryptography.CryptographicException)
+                        {
+                            // Wrong key or damaged content, reported to the user below...
+                            myOutputByteArray = null;
+                        }
 
-                        // Return decrypted bytes back to the client...
-                        Response.BinaryWrite(myDecryptedFileByteArray);
+                        if (myOutputByteArray == null)
+                        {
+                            myErrorMessage = "Vault: Unable to decrypt file stream.";
+                        }
 
 
                     }
@@ -92,7 +97,7 @@
                     {
 
                         // Unable to decrypt content. Return error to the user about decryption...
-                        Response.Write("Vault: Unable to decrypt file stream.");
+                        myErrorMessage = "Vault: Unable to decrypt file stream.";
                     }
 
 
@@ -100,8 +105,34 @@
                 else
                 {
                     // Content is not encrypted, just return document as collected earlier...
-                     Response.BinaryWrite(myDoc.Content);
+                    myOutputByteArray = myDoc.Content;
 
+                }
+
+                Response.Clear();
+                Response.ClearHeaders();
+                Response.ClearContent();
+
+                if (myErrorMessage != null)
+                {
+                    // Report the problem as plain text rather than as a download...
+                    Response.ContentType = "text/plain";
+                    Response.Write(myErrorMessage);
+                }
+                else
+                {
+                    Response.AddHeader("content-Disposition", "attachment; filename=" + myDoc.FileName);
+
+                    if(myDoc.ContentType == null) 
+                    {
+                        // Default the content-type to something and let the user figure out what to do...
+                        myDoc.ContentType = "application/msword";
+                    } 
+
+                    Response.ContentType = myDoc.ContentType;
+
+                    // Return the document bytes back to the client...
+                    Response.BinaryWrite(myOutputByteArray);
                 }
 
                 // Finished block...
